In the tone decay report table, the result cells and the "show only if content" decision are worked out separately from the controller's data, with different rules for a frequency that has no entry. They should always describe the same results, and a missing frequency should give an empty cell. Changing the "show only if content" setting while the element is in print mode currently has no effect until the next data change or mode switch. It should take effect at once. Switching to print mode should also bring the cells up to date, so that a printout never mixes old and new results.

The table has two consumers of the same data. UpdateData fills six cell strings from the RightTest and LeftTest dictionaries, and VerifyConditionalDisplay decides whether the element disappears in print. The second does not look at what the first produced. It goes back to the controller and inspects the dictionaries again, through IsNotEmpty. So there are two readings, possibly at different moments, and two sets of rules for what a reading means.

The rules differ for a frequency that is absent from a dictionary. UpdateData ignores the return value of TryGetValue and hands the out variable to GetResult, so an absent frequency is treated as whatever the enum's default value is. IsNotEmpty calls ContainsKey first and treats an absent frequency as no result. These agree only if the default value of ToneDecayTestResult is None. That is probably the case, but the enum's numbering would still have to be checked, and the display should not rest on it.

The moments can differ too. The cells are written when UpdateData runs, while the visibility check reads the controller whenever it is called, including after a mode switch. If a dictionary gains a result without a change event, a switch to print keeps the element visible because of that result while its cell still holds the older text. Whether the controller ever does this is unclear to me, but nothing in these lines rules it out.

The third weakness is the most direct. The ShowIfContent setter only stores its value, and the comment on SettingsUpdated admits that HideElement waits for the next data change or mode switch. Someone who turns the option on for an element already in print mode therefore gets an unchanged element, and someone who turns it off can be left with a hidden one.

I want one reading per ear that both consumers share. A small private nested class, EarResults, holds the three results for an ear plus a flag saying whether that ear had a dictionary at all. UpdateData takes one reading for each ear, keeps both in fields, fills the cells from them and then lets VerifyConditionalDisplay ask each for HasContent. The rule for an absent frequency then lives in one place, where a failed TryGetValue gives None explicitly.

I consider deriving the visibility from the cell strings instead, hiding the element when all six are null or empty. That needs less code, but it makes the decision depend on localized text: a result whose translation happens to be empty would count as no content. Comparing enum values, as IsNotEmpty does today, is the sounder test, so I keep that and only change where the values come from.

The IsLoaded flag is needed because the cells distinguish two kinds of blank. An ear without a dictionary leaves its cells null, while a None result gives an empty string. Bindings may treat these differently, so I preserve the distinction: GetCellText returns null for an ear that is not loaded and passes everything else to GetResult. A shared NotLoaded instance represents the first case and is also the starting value of both fields, so the visibility check is safe before any data arrives.

With this shape ResetData has no purpose. Today each update sets all six cells to null and then overwrites the ones that have data, so bound views probably see a null pass through before the final text. In the new form every cell is assigned exactly once per update, and an ear without a dictionary assigns null, which still clears whatever the previous test left there.

For the settings problem I make the ShowIfContent setter re-evaluate the visibility, rather than adding a call only in SettingsUpdated. The property has a public setter, so other code can change it directly, and it should behave the same on that route. The cost is one extra evaluation during initialization, because the option is set before the first data load. That evaluation may use the older reading, but the load that follows decides again with fresh results, so the final state is right.

Keeping the readings in fields creates one obligation. Today a switch to print mode looks at live data when it decides on hiding, and I do not want to lose that. SwitchToPrintMode therefore calls UpdateData before setting IsPrintMode. Doing it in that order means the decision made on entering print mode already uses the fresh reading, with no intermediate state based on old results. The visible consequence is that the cells are also refreshed on the switch, even if no change event has arrived. I leave the switch to design mode alone, since nothing is hidden there and the next load or print switch rereads the data anyway.

Take LeftTest containing only halfK with None, and RightTest null, in print mode with ShowIfContent on. The present lines leave the three right cells null, set Left05K to an empty string, and set HideElement to true because all six checks fail. The new lines read the right ear as NotLoaded and the left ear as None at all three frequencies, so the right cells are null, Left05K is an empty string and HideElement is true. Left1K and Left2K are where the two can part: today they show the text for the enum's default, and afterwards they are empty strings regardless of it.

Now take the same data in print mode with ShowIfContent off, so HideElement is false. If the option is then set to true, the present setter stores the value and HideElement stays false. With the new setter HideElement becomes true immediately. Setting the option back to false makes it false again, because the whole condition requires ShowIfContent. A result other than None at any one frequency on either ear keeps HideElement false throughout, as it does today.

Tests should pin down the points where the behaviour is meant to move and those where it must not. The first group is toggling ShowIfContent in print mode in both directions, a dictionary with an absent frequency giving an empty string, and a result placed in the dictionary without an event appearing in its cell after a switch to print. The second is null cells for an ear without a dictionary, cells cleared when the current tests become null, and a single result on either ear being enough to keep the element visible.

Several comments describe the old arrangement and would become false: the overview at the top of the file, the notes on the controller field, ShowIfContent and SettingsUpdated, and the description of the cell values. They have to follow the code. The public property names and types stay as they are, so existing bindings should need no change.

@@ -1,10 +1,11 @@
 /*
  * Shows a tone decay report table with results for the right and left ears at 0.5, 1 and 2 kHz.
  * The constructor subscribes to changes of the controller's current minor tests, and each change
- * reruns UpdateData. UpdateData clears all six cells, then fills them from the RightTest and
- * LeftTest dictionaries through a localized enum resource provider. VerifyConditionalDisplay sets
- * HideElement in print mode when ShowIfContent is on; unlike the cell strings, it reads the
- * dictionaries directly. Initialize sets auto size, the header colour and ShowIfContent before the
+ * reruns UpdateData. UpdateData reads the RightTest and LeftTest dictionaries once into an
+ * EarResults for each ear and fills all six cells from them through a localized enum resource
+ * provider. VerifyConditionalDisplay sets HideElement in print mode when ShowIfContent is on; it
+ * uses the same two EarResults, so the cells and the visibility always describe the same data.
+ * Initialize sets auto size, the header colour and ShowIfContent before the
  * first data load.
  */
 using Jalvetro.Framework.DI.Interface.Register;
@@ -68,7 +69,7 @@
 
         private IGUIMessenger _messenger;
         /// <summary>
-        /// Source of CurrentMinorTests, read by both UpdateData and VerifyConditionalDisplay.
+        /// Source of CurrentMinorTests, read only by UpdateData.
         /// </summary>
         private ICurrentMinorTestsController _controller;
         private readonly IConfigurationRepository<ViewSettingsCategory> _configurationRepository;
@@ -77,6 +78,12 @@
         /// changes.
         /// </summary>
         private ViewModelUpdater _viewModelUpdater;
+
+        /// <summary>
+        /// The latest reading for each ear, replaced as a pair by UpdateData. Never null.
+        /// </summary>
+        private EarResults _rightResults = EarResults.NotLoaded;
+        private EarResults _leftResults = EarResults.NotLoaded;
 
         /// <summary>
         /// Turns a ToneDecayTestResult into its localized text from MinorTestsStringResources;
@@ -192,6 +199,70 @@
             private static global::System.Resources.ResourceManager _rm = new global::System.Resources.ResourceManager("IxbeVel.Audiometry.MinorTestsPresentation.ViewModel.ToneDecay.ToneDecayViewModel", typeof(ToneDecayViewModel).Assembly);
         }
 
+        /// <summary>
+        /// One reading of the results for one ear. The cells and the visibility check both use it,
+        /// so there is a single rule for missing data.
+        /// </summary>
+        private sealed class EarResults
+        {
+            /// <summary>
+            /// Stands for an ear without a result dictionary.
+            /// </summary>
+            public static readonly EarResults NotLoaded = new EarResults(false, ToneDecayTestResult.None, ToneDecayTestResult.None, ToneDecayTestResult.None);
+
+            private EarResults(Boolean isLoaded, ToneDecayTestResult halfK, ToneDecayTestResult oneK, ToneDecayTestResult twoK)
+            {
+                IsLoaded = isLoaded;
+                HalfK = halfK;
+                OneK = oneK;
+                TwoK = twoK;
+            }
+
+            /// <summary>
+            /// False only when the ear had no dictionary. An empty dictionary counts as loaded.
+            /// </summary>
+            public Boolean IsLoaded { get; private set; }
+
+            public ToneDecayTestResult HalfK { get; private set; }
+            public ToneDecayTestResult OneK { get; private set; }
+            public ToneDecayTestResult TwoK { get; private set; }
+
+            /// <summary>
+            /// True when at least one frequency has a result other than None.
+            /// </summary>
+            public Boolean HasContent
+            {
+                get
+                {
+                    return HalfK != ToneDecayTestResult.None ||
+                        OneK != ToneDecayTestResult.None ||
+                        TwoK != ToneDecayTestResult.None;
+                }
+            }
+
+            public static EarResults Read(IDictionary<ToneDecayTestFreqency, ToneDecayTestResult> test)
+            {
+                if (test == null)
+                {
+                    return NotLoaded;
+                }
+
+                return new EarResults(
+                    true,
+                    ReadFrequency(test, ToneDecayTestFreqency.halfK),
+                    ReadFrequency(test, ToneDecayTestFreqency.oneK),
+                    ReadFrequency(test, ToneDecayTestFreqency.twoK));
+            }
+
+            private static ToneDecayTestResult ReadFrequency(IDictionary<ToneDecayTestFreqency, ToneDecayTestResult> test, ToneDecayTestFreqency frequency)
+            {
+                // A missing frequency is None by definition here, whatever the enum's default
+                // value is.
+                ToneDecayTestResult result;
+                return test.TryGetValue(frequency, out result) ? result : ToneDecayTestResult.None;
+            }
+        }
+
         #region Public properties
 
         /// <summary>
@@ -250,12 +321,17 @@
         }
 
         /// <summary>
-        /// Read by VerifyConditionalDisplay. Setting it does not recompute HideElement.
+        /// Read by VerifyConditionalDisplay. The setter re-evaluates HideElement, so a changed
+        /// setting takes effect at once in print mode.
         /// </summary>
         public Boolean ShowIfContent
         {
             get { return GetValue<Boolean>("ShowIfContent"); }
-            set { SetValue("ShowIfContent", value); }
+            set
+            {
+                SetValue("ShowIfContent", value);
+                VerifyConditionalDisplay();
+            }
         }
 
         /// <summary>
@@ -283,8 +359,8 @@
         public string LeftText { get { return Lang.Table_Item_Left(); } }
 
         /// <summary>
-        /// The six cell properties hold localized result text, an empty string for None, or null
-        /// when no data for that ear is loaded.
+        /// The six cell properties hold localized result text, an empty string for None or a
+        /// missing frequency, or null when no data for that ear is loaded.
         /// </summary>
         public string Right2K
         {
@@ -354,8 +430,8 @@
         }
 
         /// <summary>
-        /// Only ShowIfContent is refreshed here; HideElement is recomputed on the next data change
-        /// or mode switch.
+        /// Only ShowIfContent is refreshed here; its setter recomputes HideElement from the results
+        /// that are already loaded.
         /// </summary>
         void IReportElement.SettingsUpdated(ReportElementSettingsVO settings) { ParseShowIFContentSettings(settings); }
 
@@ -370,61 +446,28 @@
         }
 
         /// <summary>
-        /// Clears every cell so that an ear or test missing from the new data does not keep the
-        /// previous test's values.
-        /// </summary>
-        private void ResetData()
-        {
-            Right05K = null;
-            Right1K = null;
-            Right2K = null;
-
-            Left05K = null;
-            Left1K = null;
-            Left2K = null;
-        }
-
+        /// Reads both ears from the controller, then fills the cells and decides the visibility
+        /// from that one reading.
+        /// </summary>
         private void UpdateData()
         {
-            // ResetData runs first; each ear block below then overwrites only its own three cells,
-            // and only when that ear's dictionary exists.
-            ResetData();
-            if (_controller.CurrentMinorTests != null && _controller.CurrentMinorTests.ToneDecay != null)
-            {
-                if (_controller.CurrentMinorTests.ToneDecay.RightTest != null)
-                {
-                    ToneDecayTestResult result;
-
-                    // TryGetValue always assigns result, with the enum's default value when the
-                    // frequency is missing. Reusing the variable for the next frequency therefore
-                    // carries no value over.
-                    _controller.CurrentMinorTests.ToneDecay.RightTest.TryGetValue(ToneDecayTestFreqency.halfK, out result);
-                    Right05K = GetResult(result);
-
-                    _controller.CurrentMinorTests.ToneDecay.RightTest.TryGetValue(ToneDecayTestFreqency.oneK, out result);
-                    Right1K = GetResult(result);
-
-                    _controller.CurrentMinorTests.ToneDecay.RightTest.TryGetValue(ToneDecayTestFreqency.twoK, out result);
-                    Right2K = GetResult(result);
-                }
-
-                if (_controller.CurrentMinorTests.ToneDecay.LeftTest != null)
-                {
-                    ToneDecayTestResult result;
-
-                    _controller.CurrentMinorTests.ToneDecay.LeftTest.TryGetValue(ToneDecayTestFreqency.halfK, out result);
-                    Left05K = GetResult(result);
-
-                    _controller.CurrentMinorTests.ToneDecay.LeftTest.TryGetValue(ToneDecayTestFreqency.oneK, out result);
-                    Left1K = GetResult(result);
-
-                    _controller.CurrentMinorTests.ToneDecay.LeftTest.TryGetValue(ToneDecayTestFreqency.twoK, out result);
-                    Left2K = GetResult(result);
-                }
-            }
-
-            // Runs after the cells are filled, although its check reads the controller's
-            // dictionaries rather than these strings.
+            var currentTests = _controller.CurrentMinorTests;
+            var toneDecay = currentTests?.ToneDecay;
+
+            _rightResults = EarResults.Read(toneDecay?.RightTest);
+            _leftResults = EarResults.Read(toneDecay?.LeftTest);
+
+            // Every cell is assigned on every update. An ear without data gives null, so it does
+            // not keep the previous test's values.
+            Right05K = GetCellText(_rightResults, _rightResults.HalfK);
+            Right1K = GetCellText(_rightResults, _rightResults.OneK);
+            Right2K = GetCellText(_rightResults, _rightResults.TwoK);
+
+            Left05K = GetCellText(_leftResults, _leftResults.HalfK);
+            Left1K = GetCellText(_leftResults, _leftResults.OneK);
+            Left2K = GetCellText(_leftResults, _leftResults.TwoK);
+
+            // Uses the two readings taken above, not the controller.
             VerifyConditionalDisplay();
         }
 
@@ -438,49 +481,39 @@
 
         public void SwitchToPrintMode()
         {
+            // The results are reread first, so the IsPrintMode setter decides the visibility from
+            // the same fresh data that the printed cells show.
+            UpdateData();
             IsPrintMode = true;
         }
 
         /// <summary>
         /// Hides the element only in print mode with ShowIfContent on, when no ear and frequency
-        /// has a result other than None. Example: LeftTest {halfK: None} and RightTest null make
-        /// all six checks false, so HideElement is true.
+        /// has a result other than None. Example: LeftTest {halfK: None} and RightTest null leave
+        /// both ears without content, so HideElement is true.
         /// </summary>
         private void VerifyConditionalDisplay()
         {
-            if (ShowIfContent && IsPrintMode == true)
-            {
-                // The six checks are joined with OR, so one recorded result at any frequency on
-                // either ear keeps the element visible.
-                if (_controller.CurrentMinorTests != null && _controller.CurrentMinorTests.ToneDecay != null &&
-                    (IsNotEmpty(_controller.CurrentMinorTests.ToneDecay.LeftTest, ToneDecayTestFreqency.halfK) ||
-                    IsNotEmpty(_controller.CurrentMinorTests.ToneDecay.LeftTest, ToneDecayTestFreqency.oneK) ||
-                    IsNotEmpty(_controller.CurrentMinorTests.ToneDecay.LeftTest, ToneDecayTestFreqency.twoK) ||
-                    IsNotEmpty(_controller.CurrentMinorTests.ToneDecay.RightTest, ToneDecayTestFreqency.halfK) ||
-                    IsNotEmpty(_controller.CurrentMinorTests.ToneDecay.RightTest, ToneDecayTestFreqency.oneK) ||
-                    IsNotEmpty(_controller.CurrentMinorTests.ToneDecay.RightTest, ToneDecayTestFreqency.twoK)))
-                {
-                    HideElement = false;
-                }
-                else
-                {
-                    HideElement = true;
-                }
-            }
-            else
-            {
-                HideElement = false;
-            }
+            // One recorded result at any frequency on either ear keeps the element visible.
+            Boolean hasContent = _rightResults.HasContent || _leftResults.HasContent;
+            HideElement = ShowIfContent && IsPrintMode && !hasContent;
         }
         #endregion
 
         #region "Helpers"
 
-        private Boolean IsNotEmpty(IDictionary<ToneDecayTestFreqency, ToneDecayTestResult> test, ToneDecayTestFreqency frequency)
-        {
-            // False for a null dictionary, a missing frequency or a None result. The key check
-            // comes before the indexer, which would throw on a missing key.
-            return test != null && test.ContainsKey(frequency) && test[frequency] != ToneDecayTestResult.None;
+        /// <summary>
+        /// Gives null for every cell of an ear that is not loaded, which keeps it apart from the
+        /// empty string of a loaded ear without a result.
+        /// </summary>
+        private string GetCellText(EarResults ear, ToneDecayTestResult result)
+        {
+            if (!ear.IsLoaded)
+            {
+                return null;
+            }
+
+            return GetResult(result);
         }
 
         /// <summary>
